When a mail send fails, nothing records why. SendMail catches every exception and returns only false, so a wrong port, a rejected login or an unreachable server all look the same. The string-returning mail methods hand back only the outer exception message, which for SMTP failures is often a generic sentence that hides the real cause in an inner exception. Failed sends should leave a diagnostic trace with the server, port, SSL setting, addresses and the full exception, never the password. Return values and behaviour must stay exactly as they are today.

Each of the four mail methods wraps its work in a try block and turns any exception into a return value. SendMail goes furthest: its catch takes a bare Exception without even naming it and returns false, so the caller learns that something failed but not what. SendmailString, SendmailString_Async and SendmailWithAttachment return Ex.Message. That is better, but with SmtpException the outer message is often a general "failure sending mail" sentence, and the useful detail sits in InnerException (a socket error, an authentication refusal, a TLS handshake failure). Since nothing is logged anywhere, the only way to find the real cause today is to attach a debugger.

I want a diagnostic record on every failure path without changing what the methods return. The callers are data-access classes and a settings screen that compare or display these results, and the file header promises that the mail methods report failure through their return value rather than by throwing. So each catch block keeps its existing return statement, and a trace call goes just before it.

I'll use System.Diagnostics.Trace, fully qualified, because the file already writes System.Net.Mail types out in full instead of importing them, and Trace needs no new dependency. Trace.TraceError goes to whatever listeners the hosting application configures, and it is compiled in whenever TRACE is defined, which is probably the case in both the debug and release builds of this library. I could build a richer return string instead, but that would change the text callers receive, and SendMail's bool signature cannot carry detail at all.

All four methods need the same message shape, so I'll put one private static helper in the class. It takes the method name, host, port as a string, the SSL flag, the sender, the recipient and the exception. The port goes in as a string because SendMail receives it as text and the others receive an int, and the raw text is what matters when Convert.ToInt16 rejects it. The exception goes through the format string as an object, so its ToString output is used, which includes the type, the inner exception chain and the stack trace. SMTPUserName is left out, and so is SMTPPassword; the credentials never reach the trace.

The helper wraps its own TraceError call in a try with an empty catch. This matters because the trace runs inside the callers' catch blocks. If a configured listener throws, for example a file listener that cannot open its file, that exception would otherwise escape the catch and reach a caller that was promised false or a message. Swallowing it keeps the existing contract exactly.

In SendMail the catch needs a named variable, so catch (Exception) becomes catch (Exception Ex). The name does not clash with anything in that method. The three string-returning methods already have Ex in scope and only gain the trace line. None of the success paths change, and neither does the Dispose call after Send.

Take SendMail with Port "40000". Today Convert.ToInt16 throws OverflowException, the catch returns false, and nothing else happens. With the change it still returns false, and one error entry is traced naming SendMail, the host, port '40000', the SSL flag, both addresses and the OverflowException text. Now take SendmailString against a server that refuses the login. Today the caller gets the SmtpException message. After the change it gets exactly the same message, and the trace entry also shows the SMTP status detail and any inner exception.

A test can add a custom TraceListener that collects messages, call SendMail with Port "40000" and a host that is never contacted, and check three things: the result is false, one collected message contains "40000" and "OverflowException", and the password passed in appears in no message. A second case can register a listener whose Write methods throw and confirm that SendMail still returns false instead of throwing.

@@ -482,6 +482,24 @@
         }
 
         /// <summary>
+        /// Writes a failed send to the trace listeners with the method name, server, port, SSL
+        /// flag, sender and recipient, followed by the full exception text including any inner
+        /// exceptions. The user name and password are never written. A listener that throws is
+        /// ignored so the caller still gets its usual false or message result.
+        /// </summary>
+        private static void TraceMailFailure(string MethodName, string SMTPHost, string Port, bool EnableSSL, string FromMailId, string toMailId, Exception Ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("CommonFunction.{0} failed: host '{1}', port '{2}', SSL {3}, from '{4}', to '{5}'. {6}",
+                    MethodName, SMTPHost, Port, EnableSSL, FromMailId, toMailId, Ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sends a plain-text message and turns any failure, including a bad port string, into
         /// false. The port goes through Convert.ToInt16, so '587' works, but '40000' overflows the
         /// 16-bit range and returns false before any connection attempt.
@@ -502,9 +520,9 @@
                 objSmtpClient.Send(mail);
                 
             }
-            catch (Exception)
-            {
-
+            catch (Exception Ex)
+            {
+                TraceMailFailure("SendMail", SMTPHost, Port, EnableSSL, FromMailId, toMailId, Ex);
                 return false;
             }
             return true;
@@ -548,6 +566,7 @@
             }
             catch (Exception Ex)
             {
+                TraceMailFailure("SendmailString", SMTPHost, Port.ToString(), EnableSSL, FromMailId, toMailId, Ex);
                 return Ex.Message;
             }
 
@@ -588,6 +607,7 @@
             }
             catch (Exception Ex)
             {
+                TraceMailFailure("SendmailString_Async", SMTPHost, Port.ToString(), EnableSSL, FromMailId, toMailId, Ex);
                 return Ex.Message;
             }
 
@@ -635,6 +655,7 @@
             }
             catch (Exception Ex)
             {
+                TraceMailFailure("SendmailWithAttachment", SMTPHost, Port.ToString(), EnableSSL, FromMailId, toMailId, Ex);
                 return Ex.Message;
             }
 
